Temporary files always come out with a .tmp name, so a program that picks its handler by file type cannot recognise what was written into one. Let a caller ask for a particular file extension when requesting a temporary file. Callers that ask for nothing must get what they get now.

CreateTemporaryFile takes only a completion and gets its path from System.IO.Path.GetTempFileName, which picks the name itself and always ends it in .tmp. Nothing lets the caller influence that, so someone about to write PDF data receives something like tmp1A2B.tmp and would have to rename the file after closing the stream.

I add an optional extension after the completion, so a call passing only the completion compiles as before and still takes the GetTempFileName route with FileMode.Create. The obvious alternative is to keep GetTempFileName and move its file to a new name, but that adds a step that can fail halfway and leave an empty .tmp behind. Building a random name in the temp folder avoids this. Since no file is created beforehand on that route, I open it with FileMode.CreateNew, so a name already in use is an error and never overwrites somebody's file.

With ".pdf" and a random name of k3x9q0zt.w1b, the helper yields k3x9q0zt.pdf in the temp folder; "pdf" without the dot gives the same, because ChangeExtension supplies it. Null and the empty string both mean no preference and give a .tmp file. Treating empty that way lets a caller pass the result of GetExtension for a name that has none, and avoids a name ending in a bare dot.

An extension with characters the platform rejects can throw while the path is being built, so I do that inside the try, where the failure reaches the completion as an error with a null stream and path. The GetTempFileName call stays ahead of the try, as it is today. The comment on the method has to describe both routes. Tests should pin down that the path ends in the requested extension with and without the dot, that the file exists and is writable, and that null and empty still give .tmp.

@@ -377,18 +377,28 @@
         }
 
         /// <summary>
-        /// Path.GetTempFileName creates an empty file, which is reopened for writing and handed
-        /// over with its path. The completion runs on the pool thread, not the main queue, and on
-        /// failure receives a null stream and a null path.
-        /// </summary>
-        public static void CreateTemporaryFile(Action<FileStream, string, StorageError> completion)
+        /// Without an extension (null or empty), Path.GetTempFileName creates an empty .tmp file,
+        /// which is reopened for writing. With one, a new file ending in it is created in the same
+        /// temporary folder. The stream is handed over with its path. The completion runs on the
+        /// pool thread, not the main queue, and on failure receives a null stream and a null path.
+        /// </summary>
+        public static void CreateTemporaryFile(
+            Action<FileStream, string, StorageError> completion, string extension = null)
         {
             Task.Run(() =>
             {
-                var path = System.IO.Path.GetTempFileName();
+                var hasExtension = !string.IsNullOrEmpty(extension);
+                var path = hasExtension ? null : System.IO.Path.GetTempFileName();
                 try
                 {
-                    var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
+                    if (hasExtension)
+                    {
+                        path = RandomTemporaryPath(extension);
+                    }
+
+                    // A random path has no file yet, so a name already in use must fail.
+                    var mode = hasExtension ? FileMode.CreateNew : FileMode.Create;
+                    var stream = new FileStream(path, mode, FileAccess.Write);
                     completion(stream, path, null);
                 }
                 catch (Exception e)
@@ -404,6 +414,15 @@
         #region Internal
 
         /// <summary>
+        /// Only builds the path; the extension may be given with or without its leading dot.
+        /// </summary>
+        private static string RandomTemporaryPath(string extension)
+        {
+            var name = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), extension);
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+        }
+
+        /// <summary>
         /// Walks up from the parent, prefixing each ancestor's name until it reaches the one whose
         /// own parent is missing, so the root's name never appears. For root, then C:, then Users,
         /// then a.txt, the item a.txt starts as /a.txt, becomes /Users/a.txt, then /C:/Users/a.txt,
